A KS_Vegetationsmerkmal whose bewuchs or zustand element is empty, or holds only white space, is treated as if it had a real key. The layer name gets an empty key segment, and the export writes the key element out again. Line breaks or blanks around a valid key also become part of the key.

Such blank elements should count as absent: not listed among the attributes, not in the layer name, not exported, and never replacing a key already read. Surrounding white space should not belong to the key. Blank keys set in code should likewise be left out of layer name and export.

The two key attributes, bewuchs and zustand, are handled differently from the other attributes of this class. Their objects always exist, so null cannot signal that a key is missing. A sentinel does that job instead: a Schlüssel of exactly four spaces, set by the default constructors of the key classes. LayerRing and Write_XML both compare against that literal to decide whether the key takes part.

The weakness is that AnalyseXML does not respect this convention. It assigns whatever ReadElementContentAsString returns straight to Schlüssel and then appends the object to _AlleAttribute. An element such as an empty asdkom:bewuchs returns a string of length zero. That is not four spaces, so every later check takes it for a real key.

Take a feature whose base layer name is X, with an empty bewuchs element and zustand 4100. Under the present lines the bewuchs condition in LayerRing holds, so the name starts as X, two underscores with nothing between them, and then whatever BeschreibungFürLayername gives for an empty key. The 4100 segment follows. Under the new lines the bewuchs segment is left out and the name is X_4100_ plus the zustand description, the same as for a feature without a bewuchs element.

The export has the matching fault. The condition in Write_XML also lets the empty string through, so an element without a value goes into the output again. I want a blank key to have one meaning throughout: no key. The element is optional according to the 0..1 multiplicity noted on the property, so leaving it out is the natural way to express that.

The second input is a key with layout around it, for instance 2200 on its own indented line between the tags. Today the line breaks and tabs are handed to Schlüssel together with the digits. Unless the setter cleans them up, which I consider unlikely, an equality test against "2200" then fails and the layer name contains line breaks. With the new lines Schlüssel receives exactly 2200, and the feature behaves like one whose file was written compactly.

I do the cleaning in AnalyseXML because that is where foreign text enters the object. The alternative is to trim in every place that compares or prints a key, which is easy to forget in the next such place. Trimming in the setter of the key classes would also work, but it would reach beyond this feature class, and I do not know what else relies on those setters.

The order of operations matters in AnalyseXML. ReadElementContentAsString has to run even when the content turns out to be blank, because it moves the reader past the end tag. If the check came first and skipped the read, the reader would stay on the same element. So I read and trim into a local variable first and only then decide whether to store the key and append the attribute.

For a blank element I neither touch Schlüssel nor append to _AlleAttribute. Not appending follows from treating the element as absent: a list entry without a value would contradict that. It also settles a small case of repetition. If bewuchs 2200 is followed by a second, empty bewuchs, today the empty one overwrites the key; afterwards 2200 stays. Two elements with real keys still behave as before, with the last one winning and two entries in the list.

An element that contains exactly four spaces deserves a remark. Today it already matches the sentinel, so it stays out of the layer name and the export, yet the object still lands in _AlleAttribute. With the change it is ignored there too. Other lengths of white space, say two blanks or a line break, currently count as keys and no longer will.

Cleaning the input alone does not cover everything, because bewuchs and zustand are public properties and their Schlüssel is assignable. Code that builds a feature itself can set an empty string and run into the same double underscore. I therefore replace the comparison with four spaces in LayerRing and Write_XML with one private check, IstSchlüsselGesetzt, which is false for null and for anything that is empty after trimming. The four-space sentinel falls under it, so features with default keys give the same result as now.

I deliberately do not reject a blank key with an exception. AX_Bestandsdatenauszug constructs the feature directly from the XmlReader, so an exception would probably cost the rest of the extract for the sake of one optional value. Reporting it as an unhandled tag would be wrong too, since the tag is known and merely has no content. Nor do I validate whether a non-blank key is a known one; unknown keys pass through as they do today.

The comments need to keep up. The file header and the summary of AnalyseXML both say that handled elements are appended, which is no longer true for blank keys, and the summary of LayerRing defines blank as four spaces only. I rewrite these three. The remark about elements that appear twice stays valid for everything that carries a value.

For the tests I reuse InitReader and swap the two key lines in its input, so the remaining body stays the one known to the round-trip check. One test feeds an empty bewuchs and a white-space zustand and expects the layer name and output of a feature without these elements. Since the later attributes must still appear in that output, it also shows that the reader moves on correctly. Another feeds padded keys and expects the compact body, plus the signature KS_1025 that belongs to key 2200.

Two further tests cover a blank element after a real key, where the first value must survive, and blank keys assigned in code, which must vanish from layer name and export. The last one assumes that the setters accept an empty string, as the present reading path already requires of them. I do not assert on _AlleAttribute, because I would be relying on members of that collection that this class does not use; the append sits in the same block as the key assignment, so the two cannot drift apart unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Models a vegetation feature parsed from NAS XML and written back out. The XmlReader constructor
  * runs Initialize and then hands the reader to ReadXmlNodes. AnalyseXML takes the five own child
- * elements, stores each on its property and appends it to _AlleAttribute; every other element goes
+ * elements, stores each on its property and appends it to _AlleAttribute; a bewuchs or zustand
+ * element without a key is passed over as if it were missing. Every other element goes
  * to the base class. LayerRing, PosSignatur and GetPpoSignatur derive layer and signature names
  * from the bewuchs and zustand keys. Write_XML serialises the object again, and the nested NUnit
  * fixture checks that reading and then writing reproduces the input.
@@ -60,8 +61,11 @@
 
 		/// <summary>
 		/// The two key attributes only get their Schlüssel set on the existing object, while the
-		/// other three are built from the reader with a three-letter code. Each handled element is
-		/// appended to _AlleAttribute, so an element that appears twice is added twice.
+		/// other three are built from the reader with a three-letter code. White space around a key
+		/// is cut off. A bewuchs or zustand element that is empty or holds only white space is
+		/// consumed and otherwise ignored: a key read earlier stays, and nothing is appended. Each
+		/// other handled element is appended to _AlleAttribute, so an element that appears twice
+		/// is added twice.
 		/// </summary>
 		public override void AnalyseXML(XmlReader xmlR)
 		{
@@ -71,14 +75,23 @@
 					{
 						// ReadElementContentAsString consumes the whole element, including its end
 						// tag, and leaves the reader on the following node.
-						this.bewuchs.Schlüssel = xmlR.ReadElementContentAsString();
-						this._AlleAttribute.Add(bewuchs);
+						// It has to run for a blank element too, otherwise the reader would not advance.
+						string IstBewuchs = xmlR.ReadElementContentAsString().Trim();
+						if (IstSchlüsselGesetzt(IstBewuchs))
+						{
+							this.bewuchs.Schlüssel = IstBewuchs;
+							this._AlleAttribute.Add(bewuchs);
+						}
           					break;
           				}
 				case "zustand":
 					{
-						this.zustand.Schlüssel = xmlR.ReadElementContentAsString();
-						this._AlleAttribute.Add(zustand);
+						string IstZustand = xmlR.ReadElementContentAsString().Trim();
+						if (IstSchlüsselGesetzt(IstZustand))
+						{
+							this.zustand.Schlüssel = IstZustand;
+							this._AlleAttribute.Add(zustand);
+						}
           					break;
           				}
 				case "breiteDesObjekts":
@@ -107,6 +120,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A key counts as set only if it holds something besides white space. The four spaces from
+		/// the default constructors of the key classes are therefore not a set key, and neither is
+		/// an empty string or null.
+		/// </summary>
+		private static bool IstSchlüsselGesetzt(string Schlüssel)
+		{
+			return Schlüssel != null && Schlüssel.Trim().Length > 0;
+		}
+
 		#region JedeKlasse_Management_Register
 		/// <summary>
 		/// The same value appears in the unhandled-PPO report built in GetPpoSignatur.
@@ -118,20 +141,21 @@
 
 		#region JedeKlasse_Praesentation
 		/// <summary>
-		/// A key of four spaces is the blank value set by the key classes' default constructors,
-		/// and it adds nothing to the name. For example, base "X", bewuchs "2200" and a blank
-		/// zustand give "X_2200_" followed by the bewuchs BeschreibungFürLayername.
+		/// A blank key adds nothing to the name, be it the four spaces set by the key classes'
+		/// default constructors, an empty string or other white space. For example, base "X",
+		/// bewuchs "2200" and a blank zustand give "X_2200_" followed by the bewuchs
+		/// BeschreibungFürLayername.
 		/// </summary>
 		public override string LayerRing
 		{
 			get
 			{
 				string IstRing = base.LayerRing;
-				if (this.bewuchs.Schlüssel != "    ")
+				if (IstSchlüsselGesetzt(this.bewuchs.Schlüssel))
 				{
 					IstRing = IstRing + "_" + this.bewuchs.Schlüssel + "_" + this.bewuchs.BeschreibungFürLayername;
 				}
-				if (this.zustand.Schlüssel != "    ")
+				if (IstSchlüsselGesetzt(this.zustand.Schlüssel))
 				{
 					IstRing = IstRing + "_" + this.zustand.Schlüssel + "_" + this.zustand.BeschreibungFürLayername;
 				}
@@ -221,8 +245,8 @@
 			base.Write_XML(xml_out, tabs + "\t");
 			// The cast selects the Write_XML overload that takes a namespace prefix, so the key
 			// elements are written as asdkom:bewuchs and asdkom:zustand.
-			if (bewuchs.Schlüssel != "    ") ((FM_AA_XmlBase)bewuchs).Write_XML(xml_out, tabs + "\t", "asdkom:");
-			if (zustand.Schlüssel != "    ") ((FM_AA_XmlBase)zustand).Write_XML(xml_out, tabs + "\t", "asdkom:");
+			if (IstSchlüsselGesetzt(bewuchs.Schlüssel)) ((FM_AA_XmlBase)bewuchs).Write_XML(xml_out, tabs + "\t", "asdkom:");
+			if (IstSchlüsselGesetzt(zustand.Schlüssel)) ((FM_AA_XmlBase)zustand).Write_XML(xml_out, tabs + "\t", "asdkom:");
 			if (breiteDesObjekts != null) breiteDesObjekts.Write_XML(xml_out, tabs + "\t");
 			if (name != null) name.Write_XML(xml_out, tabs + "\t");
 			if (bezeichnung != null) bezeichnung.Write_XML(xml_out, tabs + "\t");
@@ -293,6 +317,78 @@
 				return IstInput;
 			}
 
+			private const string ZeileBewuchs = "\t<asdkom:bewuchs>2200</asdkom:bewuchs>\r\n";
+			private const string ZeileZustand = "\t<asdkom:zustand>4100</asdkom:zustand>\r\n";
+
+			/// <summary>
+			/// Reads the usual input with the bewuchs and zustand lines replaced by the given text.
+			/// Eingabe itself keeps the unchanged body for the comparison.
+			/// </summary>
+			private void InitReaderMitSchlüsseln(string NeuBewuchs, string NeuZustand)
+			{
+				InitReader();
+
+				string IstEingabe = this.Eingabe.Replace(ZeileBewuchs, NeuBewuchs).Replace(ZeileZustand, NeuZustand);
+				this._KS_Vegetationsmerkmal = new KS_Vegetationsmerkmal(FM_AA_XmlBase.CreateReader((Zeile1_Input + IstEingabe)));
+			}
+
+			/// <summary>
+			/// The expected output when neither key is set.
+			/// </summary>
+			private string GetAusgabeOhneSchlüssel()
+			{
+				return this.Zeile1_Output + this.Eingabe.Replace(ZeileBewuchs, "").Replace(ZeileZustand, "");
+			}
+
+			[Test]
+			public void LeereSchlüssel_WieFehlendeElemente()
+			{
+				InitReaderMitSchlüsseln("", "");
+				string RingOhneSchlüssel = this._KS_Vegetationsmerkmal.LayerRing;
+
+				InitReaderMitSchlüsseln("\t<asdkom:bewuchs/>\r\n", "\t<asdkom:zustand> \r\n\t</asdkom:zustand>\r\n");
+
+				Assert.AreEqual(RingOhneSchlüssel, this._KS_Vegetationsmerkmal.LayerRing);
+				// The attributes after the blank elements must still be read and written.
+				this._KS_Vegetationsmerkmal.Write_XML(xml_out, "");
+				Assert.AreEqual(this.GetAusgabeOhneSchlüssel(), xml_out.ToString());
+			}
+
+			[Test]
+			public void SchlüsselMitLeerraum_WirdBereinigt()
+			{
+				InitReaderMitSchlüsseln("\t<asdkom:bewuchs>\r\n\t\t2200\r\n\t</asdkom:bewuchs>\r\n", "\t<asdkom:zustand> 4100 </asdkom:zustand>\r\n");
+
+				Assert.AreEqual("2200", this._KS_Vegetationsmerkmal.bewuchs.Schlüssel);
+				Assert.AreEqual("4100", this._KS_Vegetationsmerkmal.zustand.Schlüssel);
+				Assert.AreEqual("KS_1025", this._KS_Vegetationsmerkmal.PosSignatur.PunktSignaturName);
+				this._KS_Vegetationsmerkmal.Write_XML(xml_out, "");
+				Assert.AreEqual(this.Zeile1_Output + Eingabe, xml_out.ToString());
+			}
+
+			[Test]
+			public void LeeresElement_ÜberschreibtSchlüsselNicht()
+			{
+				InitReaderMitSchlüsseln(ZeileBewuchs + "\t<asdkom:bewuchs/>\r\n", ZeileZustand + "\t<asdkom:zustand/>\r\n");
+
+				this._KS_Vegetationsmerkmal.Write_XML(xml_out, "");
+				Assert.AreEqual(this.Zeile1_Output + Eingabe, xml_out.ToString());
+			}
+
+			[Test]
+			public void GesetzteLeereSchlüssel_WerdenAusgelassen()
+			{
+				InitReaderMitSchlüsseln("", "");
+				string RingOhneSchlüssel = this._KS_Vegetationsmerkmal.LayerRing;
+
+				this._KS_Vegetationsmerkmal.bewuchs.Schlüssel = "";
+				this._KS_Vegetationsmerkmal.zustand.Schlüssel = "";
+
+				Assert.AreEqual(RingOhneSchlüssel, this._KS_Vegetationsmerkmal.LayerRing);
+				this._KS_Vegetationsmerkmal.Write_XML(xml_out, "");
+				Assert.AreEqual(this.GetAusgabeOhneSchlüssel(), xml_out.ToString());
+			}
+
 			[Test]
 			public void Reader_WriteXml()
 			{
